Dragging a card to a destination forces the trash pause on while the card flies, and a coroutine is supposed to restore it afterwards. Two cases break this. If a second card is dragged before the first card's wait ends, the first wait turns the pause off while the second card is still waiting to start its flight. If this object is deactivated or destroyed during the wait, the restore never runs and the pause stays forced on. The flag should stay on until the last pending flight has begun, and it should never be left stuck on.

Today `uiMultiSelectCardDestination` reads `pTrashPause` into a local, forces the flag to true, sends the draggable response and starts `delayMoveCard(trashPause)`. That coroutine waits `DomSetting.getFlyDuration() + 0.1f` seconds. If the flag is still on, it writes the saved local back. Each drag carries its own saved value and its own independent wait, and nothing connects two drags that overlap.

The first weakness is overlap. Suppose the flag starts false and the fly duration is 0.5, and a second card is dragged 0.2 s after the first. The first call saves false and forces true. The second call saves true, because that is the forced value it now sees, and forces true again. At 0.6 s the first coroutine finds the flag on and writes false. The second card's flight has not reached its own 0.6 s point yet, so its pause is released early. That is exactly what the comment about keeping the card at its source position is meant to prevent. At 0.8 s the second coroutine finds the flag off and leaves it alone. The final value happens to be right, but the pause covered only part of the second flight.

The second weakness is lifetime. Unity stops a component's coroutines when its GameObject is deactivated or destroyed. If that happens during the wait, `delayMoveCard` never reaches its restore, and `pTrashPause` stays true for the rest of the session. A related case is when the object is already inactive when the drag comes in. Then `StartCoroutine` cannot start anything, and the flag is forced on with nothing scheduled to turn it off.

I want the flag saved once, before the first of a run of overlapping flights, and restored once, when the last of them has passed its wait. The simplest model is a counter of pending restores plus one field holding the value saved before the run began. A drag records the current flag only when the counter is zero, then increments it. A finished wait decrements it and restores only when the count reaches zero. In the example above, the wait ending at 0.6 s takes the count from 2 to 1 and does nothing. The wait ending at 0.8 s takes it to 0, sees the flag on and writes back the false that was saved before the first drag. The pause now covers both flights and ends in the right state.

I considered chaining the waits instead, with each new drag cancelling the previous coroutine through `StopCoroutine` and starting a fresh one. That needs the coroutine handle kept around, and it changes the timing in a less obvious way. The counter leaves each wait's duration exactly as it is and only decides which wait performs the restore. I also kept the existing rule that the old value goes back only while the flag is still on. A reset made elsewhere during the wait is still respected, and that rule now applies once at the end of the run instead of once per drag.

For deactivation and destruction I use `OnDisable`. Unity calls it before `OnDestroy` as well as on deactivation, so one hook covers both ways the coroutines die. If restores are pending, it clears the counter and restores at once. Restoring slightly early is far better than never restoring.

`OnDisable` also fires when only the component is disabled, and in that case the coroutines keep running. A surviving wait would then decrement a counter that a later run has already started using, and it would end that new run's pause early. To rule that out I add a generation number. `OnDisable` bumps it, each coroutine receives the generation in force when it started, and a coroutine whose generation no longer matches does nothing. `delayMoveCard` is private, so changing its parameter from the saved bool to this generation affects nothing outside the class.

The restore itself moves into a small private method so that `OnDisable` and `delayMoveCard` share it. When it runs from `OnDisable` during teardown, the client singleton or its `nodeReceive` may probably already be gone. The method therefore returns quietly when `DomClient.i()` or its `nodeReceive` is null, rather than throwing from a Unity message.

For the inactive-object case, `uiMultiSelectCardDestination` checks `gameObject.activeInHierarchy` before touching the flag. If the object is inactive, it sends the draggable response and returns the destination name without forcing the pause, because nothing could ever undo it. The returned string is built the same way on both paths, and the response is sent in both, so the result a caller sees does not change.

The other edge cases behave as follows. A single drag behaves exactly as before: save, force, wait, and restore if still on. An empty `cardMove` still returns early before any of this, so no counter is touched. The sends in `uiMultiSelectCardDestination` still go through `uiMultiSelectResponseDraggable` in the same order relative to forcing the flag. `uiMultiSelectResponseCard` and the button paths never touch the flag and stay as they are. The comments around the old save and restore describe a per-call save, so I rewrite them to describe the shared saved value and the last-flight rule.

A test should pin down several things. Two drags in quick succession with the flag initially false must leave the flag true until the second wait ends and false afterwards. A drag followed by deactivating the object must leave the flag at its original value. A flag reset to false by other code during the wait must stay false. Disabling and re-enabling only the component between two runs must not let a stale wait end the second run early.

No public member changes. `uiMultiSelectCardDestination` keeps its signature and return value, and the new state is private. Existing callers of `uiMultiSelectResponseButton`, `uiMultiSelectResponseDraggable` and `uiMultiSelectResponseCard` compile and behave as before.

@@ -8,6 +8,12 @@
 {
 	private NodeConnector conn;
 	private string lastParametersSent;
+	// Card flights started by uiMultiSelectCardDestination whose pause restore has not run yet.
+	private int pendingTrashPauseRestores = 0;
+	// Value pTrashPause had before the first of the pending flights forced it on.
+	private bool trashPauseBeforeFlights = false;
+	// Bumped by OnDisable so that waits started before it no longer count.
+	private int trashPauseGeneration = 0;
 	
 	void Start()
 	{
@@ -19,6 +25,17 @@
 	{
 		NotificationManager.removeListener(GameMessageReceivedNotification.EVENT_NAME, gameMessageHandler);
 	} 
+
+	void OnDisable()
+	{
+		// Unity stops this component's coroutines when its object is deactivated or destroyed, so any
+		// flight still waiting in delayMoveCard would leave pTrashPause forced on for good.
+		trashPauseGeneration++;
+		if (pendingTrashPauseRestores > 0) {
+			pendingTrashPauseRestores = 0;
+			restoreTrashPause();
+		}
+	}
 	
 	private void messageReceived()
 	{		
@@ -61,24 +78,53 @@
 
 		// The move animation delays the paying phase when enabled.
 		// However, we need the card to stay at the source position until the flight animation has begun.
-		bool trashPause = DomClient.i().nodeReceive.pTrashPause;
-		// The pause flag is forced on while the card flies and restored afterward by
-		// delayMoveCard.
+		if (!gameObject.activeInHierarchy) {
+			// No coroutine can start on an inactive object, so the flag could never be restored;
+			// the move is sent without forcing the pause.
+			uiMultiSelectResponseDraggable(cardMove);
+			return destinationAreaName;
+		}
+		// Only the first of overlapping flights records the value to restore; a later one would
+		// otherwise record the forced value and an earlier wait would end its pause too soon.
+		if (pendingTrashPauseRestores == 0) {
+			trashPauseBeforeFlights = DomClient.i().nodeReceive.pTrashPause;
+		}
+		pendingTrashPauseRestores++;
+		// The pause flag is forced on while the card flies and restored by delayMoveCard once
+		// the last pending flight has started.
 		DomClient.i().nodeReceive.pTrashPause = true;
 		uiMultiSelectResponseDraggable(cardMove);
-		StartCoroutine(delayMoveCard(trashPause));
+		StartCoroutine(delayMoveCard(trashPauseGeneration));
 		return destinationAreaName;
 	}
 
-	private IEnumerator delayMoveCard(bool trashPause)
+	private IEnumerator delayMoveCard(int generation)
 	{
 		// Waits one fly duration plus 0.1 s, so the restore comes only after the flight animation
 		// has started.
 		yield return new WaitForSeconds(DomSetting.getFlyDuration() + 0.1f);
+		// OnDisable has already restored the flag for the flights of an older generation.
+		if (generation != trashPauseGeneration || pendingTrashPauseRestores == 0) {
+			yield break;
+		}
+		pendingTrashPauseRestores--;
+		// A later flight still needs the pause; its own wait does the restore.
+		if (pendingTrashPauseRestores > 0) {
+			yield break;
+		}
+		restoreTrashPause();
+	}
+
+	private void restoreTrashPause()
+	{
+		// The client may already be torn down when this runs from OnDisable.
+		if (DomClient.i() == null || DomClient.i().nodeReceive == null) {
+			return;
+		}
 		// The old value is put back only if the flag is still on, so a reset made elsewhere during
 		// the wait is kept.
 		if (DomClient.i().nodeReceive.pTrashPause) {
-			DomClient.i().nodeReceive.pTrashPause = trashPause;
+			DomClient.i().nodeReceive.pTrashPause = trashPauseBeforeFlights;
 		}
 	}
 
